The menu scene tests pin the credits scroll at one speed only, 500 per second, and the splash screen only with two logos and every duration at 1 second. An implementation that ignored the configured scroll speed, or mixed up the fade-in, hold and fade-out durations, would still pass. I want the credits tested at a second, slower speed, including where they stop at the top. I also want the splash tested with a single logo and three different durations, so each duration's effect and the moment the menu loads are checked separately.

Today the credits helper builds the panel with a hard-wired `World.Set(credits, "m_ScrollSpeed", 500f)`. Both credits tests therefore run at 500 per second. The expected positions in their comments, -850 to -350 in one second and -850 to 900 in 3.5 seconds, are all worked out from that one speed. If the component kept its scroll speed as a constant, or read the field only in some paths, nothing here would notice, because the helper never sets any other value.

The splash test has the same blind spot in a different form. It sets `splash.fadeInDuration = splash.animDuration = splash.fadeOutDuration = 1f` in a single chained assignment. With all three equal, a component that used the fade-in duration for the fade-out, or the hold time for either fade, gives exactly the same alphas at 0.5, 1.5 and 2.5 seconds. The test also always has two logos, so the path where the last logo is also the first is never exercised on its own.

So the option I want is on the test side: a way to build credits at a chosen speed and a splash with chosen durations and any number of logos. New cases then use both. The existing tests keep their exact numbers and checks; only the way they build their objects changes where that helps.

For the credits, the smallest fitting step is an optional parameter on the helper, `float speed = 500f`, passed straight to the `m_ScrollSpeed` field. Every existing call, `Credits(out RectTransform content, loop: true)` and the `loop: false` one, keeps compiling and keeps 500. I considered a second helper or a separate setter call after the helper returns. But the helper's own comment says fields are set by name while the object is inactive so that enabling sees them. Setting the speed inside the helper keeps that guarantee without every test having to remember it. The helper's comment names "scrolling 500 per second", so it needs to say that 500 is the default rather than the only speed.

The new credits case uses 250 per second without looping. Under the present helper there is no way to write it at all. Under the new one, the content starts at -850 on enable, exactly as the other tests assert. After one second at 250 it should be at -600. After two seconds it should be at -350, the point the default speed reaches in one. That pairing is what catches a speed that is ignored: at a hard-wired 500 the first check would see -350, not -600. I use the same precision-0 comparison the loop test uses for -350, since the stand-in evidently lands on whole values there.

The stop at the top matters at the slower speed too. The distance from -850 to 650 is 1500, which is six seconds at 250. I run another 4.5 seconds after the two already spent, a total of 6.5. Unbounded, that would carry the content to -350 + 1125 = 775, well past the 650 to 660 band. The check then takes the same shape as the non-loop test: the position lies in 650 to 660, and one more second leaves it unchanged. I leave `Time.timeScale` alone here, since the loop test already pins unscaled time and this case is about speed.

For the splash, I move the setup into a helper that takes the three durations and a `params RawImage[]` of logos. It does what the current test body does: sets the scenes "Splash" and "MenuRescale", loads "Splash", builds an inactive "Splash" object, adds the handler, and sets `logos` by name and the three public duration fields one by one. It returns the handler inactive, so each test enables it when ready. The array reaching `World.Set` is a `RawImage[]` either way, the same type as `new[] { first, second }`, so the reflection-based set sees what it saw before. A small `Logo(name)` helper creates a named object with a `RawImage`, the same call the current test makes inline.

The existing two-logo test then builds with `Splash(1f, 1f, 1f, first, second)` and activates it. Its checks, comments and timings stay exactly as they are: half in at 0.5 s, full at 1.5 s, half out at 2.5 s, the second logo half in at 3.5 s, and "MenuRescale" active by 6.1 s. Every duration being 1 there is now an argument rather than a chained assignment, which also makes the new case read as a variation of it.

The new splash case has one logo, a 1 s fade-in, a 0.5 s hold and a 2 s fade-out, so the whole splash lasts 3.5 s. At 0.5 s the alpha should be 0.5. At 1.25 s it should sit at exactly 1, in the middle of the hold that runs from 1 to 1.5. At 2.5 s, halfway through the fade-out that runs from 1.5 to 3.5, it should be 0.5 again and the scene should still be "Splash". At 3.0 s the alpha should be near 0.25, and the scene should still be "Splash". By 3.6 s "MenuRescale" must be active.

These numbers separate the durations. If the component used the fade-in time for the fade-out, the logo would be gone by 2.5 s and the menu would load at 2.5 s, so the check at 3.0 s would fail. If it used the hold time for the fade-out, the alpha at 2.5 s would already be 0 rather than 0.5. If it ignored the hold, the alpha at 1.25 s would be below 1. The "Splash" check at 3.0 s also pins that a single logo does not end the splash early. The 3.6 s check pins that it does not wait for a second logo that is not there.

On tolerances, I follow the file's habits. Alphas mid-fade use precision 1, as the existing splash test does for 0.5. The hold uses an exact `Assert.Equal(1f, ...)`, as the existing test does at 1.5 s. The near-0.25 point uses an `InRange` of 0.2 to 0.3, matching the band the video fade test uses for the same value. The 0.1 s margin before the scene check copies the existing test's 6.1 s after a 6 s finish, so step granularity in the stand-in is handled the same way.

The header comment lists what the file covers. I extend it so it mentions the credits at more than one speed and the splash with any logo count and its own durations; otherwise it would understate what the file now checks. The issue comment naming jobs 10 to 13 stays as it is, since these are still those jobs.

Nothing outside the test file changes. No field names are invented: `m_ScrollSpeed`, `logos`, `fadeInDuration`, `animDuration` and `fadeOutDuration` are the ones the file already sets. Each new case starts with `World.Reset()` and ends with `Assert.Empty(StandIn.Exceptions)`, like every other test here. No existing check is dropped or loosened. The two-logo splash test asserts the same values at the same moments, and the credits tests still run at 500 through the default.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene's components through timed steps and checks positions, alphas and scene
  * names at set moments: the decor's back-and-forth motion, the credits scroll with and without
- * looping, the logo splash that ends by loading the menu scene, and the black overlay that fades
+ * looping and at more than one speed, the logo splash that ends by loading the menu scene whatever
+ * its logo count and durations, and the black overlay that fades
  * when a video first plays. Each test starts from World.Reset and builds its objects inactive
  * where fields must be set first.
  */
@@ -81,18 +82,36 @@
     }
 
     [Fact]
+    public void SlowerCreditsScrollAtTheirOwnSpeedAndStillStopAtTheTop()
+    {
+        World.Reset();
+        ScrollingCredits credits = Credits(out RectTransform content, loop: false, speed: 250f);
+
+        credits.gameObject.SetActive(true);
+        Assert.Equal(-850f, content.anchoredPosition.y);
+        // At 250 per second the content must cover half what the default speed covers: -850 to
+        // -600 in one second and -350 after two.
+        StandIn.Run(1f);
+        Assert.Equal(-600f, content.anchoredPosition.y, 0);
+        StandIn.Run(1f);
+        Assert.Equal(-350f, content.anchoredPosition.y, 0);
+        // Another 4.5 seconds would carry it to -350 + 1125 = 775; the top, 650 to 660, must hold
+        // at this speed as it does at the default one.
+        StandIn.Run(4.5f);
+        float top = content.anchoredPosition.y;
+        Assert.InRange(top, 650f, 660f);
+        StandIn.Run(1f);
+        Assert.Equal(top, content.anchoredPosition.y);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
     public void SplashFadesEachLogoInAndOutThenLoadsTheMenu()
     {
         World.Reset();
-        StandIn.SetScenes("Splash", "MenuRescale");
-        SceneManager.LoadScene("Splash");
-        var go = new GameObject("Splash");
-        go.SetActive(false);
-        var splash = go.AddComponent<SplashScreenAnimationHandler>();
-        RawImage first = new GameObject("Logo1").AddComponent<RawImage>(), second = new GameObject("Logo2").AddComponent<RawImage>();
-        World.Set(splash, "logos", new[] { first, second });
-        splash.fadeInDuration = splash.animDuration = splash.fadeOutDuration = 1f;
-        go.SetActive(true);
+        RawImage first = Logo("Logo1"), second = Logo("Logo2");
+        SplashScreenAnimationHandler splash = Splash(1f, 1f, 1f, first, second);
+        splash.gameObject.SetActive(true);
 
         // With every duration at 1, each logo fades in for 1 s, holds 1 s and fades out 1 s: the
         // first is half in at 0.5 s, full at 1.5 s and half out at 2.5 s; at 3.5 s the second,
@@ -110,6 +129,31 @@
         Assert.Equal("Splash", SceneManager.GetActiveScene().name);
         // The second logo finishes at 6 s, so by 6.1 s the menu scene must be active.
         StandIn.Run(2.6f);
+        Assert.Equal("MenuRescale", SceneManager.GetActiveScene().name);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void SplashWithOneLogoFollowsItsOwnDurationsThenLoadsTheMenu()
+    {
+        World.Reset();
+        RawImage only = Logo("Logo");
+        SplashScreenAnimationHandler splash = Splash(1f, 0.5f, 2f, only);
+        splash.gameObject.SetActive(true);
+
+        // Fading in for 1 s, holding 0.5 s and fading out for 2 s, the logo is half in at 0.5 s,
+        // full at 1.25 s, half out at 2.5 s and a quarter at 3 s, and the splash ends at 3.5 s.
+        StandIn.Run(0.5f);
+        Assert.Equal(0.5f, only.color.a, 1);
+        StandIn.Run(0.75f);
+        Assert.Equal(1f, only.color.a);
+        StandIn.Run(1.25f);
+        Assert.Equal(0.5f, only.color.a, 1);
+        StandIn.Run(0.5f);
+        Assert.InRange(only.color.a, 0.2f, 0.3f);
+        Assert.Equal("Splash", SceneManager.GetActiveScene().name);
+        // With no second logo to show, by 3.6 s the menu scene must be active.
+        StandIn.Run(0.6f);
         Assert.Equal("MenuRescale", SceneManager.GetActiveScene().name);
         Assert.Empty(StandIn.Exceptions);
     }
@@ -139,8 +183,9 @@
         Assert.Empty(StandIn.Exceptions);
     }
 
-    // The credits panel, inactive until shown: content 800 tall in a viewport 600 tall, scrolling 500 per second.
-    static ScrollingCredits Credits(out RectTransform content, bool loop)
+    // The credits panel, inactive until shown: content 800 tall in a viewport 600 tall, scrolling at
+    // the given speed, 500 per second unless a test asks for another.
+    static ScrollingCredits Credits(out RectTransform content, bool loop, float speed = 500f)
     {
         var go = new GameObject("Credits");
         go.SetActive(false);
@@ -150,11 +195,32 @@
         content = Program.Child("Content", viewport).gameObject.AddComponent<Image>().rectTransform;
         content.sizeDelta = new Vector2(400f, 800f);
         // Fields are set by name while the object is inactive, so enabling sees them.
-        World.Set(credits, "m_ScrollSpeed", 500f);
+        World.Set(credits, "m_ScrollSpeed", speed);
         World.Set(credits, "m_Loop", loop);
         World.Set(credits, "m_ContentRect", content);
         World.Set(credits, "m_ViewportRect", viewport);
         World.Set(credits, "m_CreditsText", Program.Child("Text", content).gameObject.AddComponent<TMPro.TextMeshProUGUI>());
         return credits;
     }
+
+    // The splash, inactive until shown, in the Splash scene with the menu scene to follow; the
+    // logos and the fade in, hold and fade out durations are set before enabling sees them.
+    static SplashScreenAnimationHandler Splash(float fadeIn, float hold, float fadeOut, params RawImage[] logos)
+    {
+        StandIn.SetScenes("Splash", "MenuRescale");
+        SceneManager.LoadScene("Splash");
+        var go = new GameObject("Splash");
+        go.SetActive(false);
+        var splash = go.AddComponent<SplashScreenAnimationHandler>();
+        World.Set(splash, "logos", logos);
+        splash.fadeInDuration = fadeIn;
+        splash.animDuration = hold;
+        splash.fadeOutDuration = fadeOut;
+        return splash;
+    }
+
+    static RawImage Logo(string name)
+    {
+        return new GameObject(name).AddComponent<RawImage>();
+    }
 }
